When a create or update fails, the caller's entity still comes back carrying the timestamps of a write that never happened. After a rejected create, CreateOn and LastUpdate both show the moment of the attempt, and after a failed update LastUpdate does. An entity that already had a real creation date loses it, and a caller that answers a duplicate id with an update then sends the wrong CreateOn to storage. A failed write should leave both timestamps as they were before the call. Successful writes and the exceptions callers receive should stay as they are.

Create assigns CreateOn and LastUpdate directly on the entity that the caller passed in, and only then converts it and calls the dictionary repository. Update does the same with LastUpdate. The assignment has to come first, because the dictionary is built from the entity and must contain the new times. The trouble is that nothing takes the assignment back when the conversion or the storage call throws. The caller keeps an object that claims a creation or an update that storage never accepted.

The worst case is the duplicate id. Create has a separate catch for DataAccessMultipleIdException, and the header says the expected storage failure of each operation is rethrown unchanged, so a caller is evidently meant to recognise it and react. A natural reaction is to call Update with the same object. The comment in Update says CreateOn is sent as the entity currently holds it, and by then it holds the time of the failed Create. The original creation date is gone from the object, and the update passes the wrong one on.

Take an entity with id "a1", CreateOn 2020-01-01 and LastUpdate 2020-02-01, passed to Create on 2024-05-05 while "a1" already exists. Under the present lines the call throws and the entity is left with 2024-05-05 in both properties; a following Update sends CreateOn 2024-05-05. Under the new lines the same exception leaves Create, but the entity is back at 2020-01-01 and 2020-02-01, and the following Update sends CreateOn 2020-01-01 with a fresh LastUpdate. A lone Update of that entity that fails leaves LastUpdate at 2024-05-05 today and at 2020-02-01 afterwards.

I considered setting the timestamps only after the storage call succeeds, but then the stored dictionary would carry the old values, which is worse than the present fault. Writing the times into the dictionary instead of the entity would need the key names the converter uses, and those belong to the converter. Working on a copy of the entity is no better: T is only known as a PersistentObject with a parameterless constructor, so there is no general way to copy its other members. Remembering two values and putting them back is the smallest thing that works for every T.

Both writes need the same treatment, so I put it in one private helper that takes the entity and the write as an Action. It reads both properties, runs the write, and on any exception restores them and uses a bare throw. The exception therefore reaches the existing catch blocks with its type intact, and their order and choice do not change. The id check that the header mentions comes before the timestamps are set, so the helper is only reached with a usable entity.

The conversion has to run inside the guarded part along with the storage call. A conversion failure is just as much a failed write, and the comment in Create says some converters replace LastUpdate themselves. If such a converter does that on the entity, restoring afterwards undoes it too. Update only stamps LastUpdate, so putting CreateOn back there normally writes the value it already has, which is harmless and keeps the helper the same for both. I leave the two clock reads in Create alone, since they are a separate matter.

One consequence deserves attention. A brand new object whose CreateOn was never set goes back to that unset value after a rejected Create, so a fallback Update sends the unset value, where today it sends the time of the attempt. That time was not the creation date of the stored document either, but a caller relying on it would notice, so such callers still have to be checked. Also, if storage accepts a write and then still reports an error, the entity shows the old times; from the exception alone I can only treat that as a failure.

Tests should pin Create with a dictionary repository that throws DataAccessMultipleIdException, and Update with one that throws DataAccessNotFoundException, checking that both properties equal their earlier values and that the exception type is unchanged. A throwing converter deserves the same check for each method. A successful Create and Update should still leave fresh timestamps on the entity, with CreateOn untouched by Update.

@@ -1,7 +1,8 @@
 /*
  * Stores PersistentObject entities as document dictionaries. Each write checks the id, sets
  * timestamps, converts the entity with the converter and passes the dictionary to the dictionary
- * repository under the entity's id. Create, Update and Delete handle errors the same way: the
+ * repository under the entity's id. A write that fails leaves the entity with the timestamps it
+ * had before the call. Create, Update and Delete handle errors the same way: the
  * expected storage failure of each operation is logged at debug level and rethrown unchanged.
  * Other data-access failures become DataAccessOperationFailedException, and anything else is
  * logged as fatal and wrapped the same way.
@@ -43,9 +44,12 @@
                 // Two separate local-offset clock reads, so CreateOn and LastUpdate can differ
                 // slightly; a converter derived from PersistentObjectConverter then replaces
                 // LastUpdate with its helper's UTC time.
-                entity.CreateOn = DateTimeOffset.Now;
-                entity.LastUpdate = DateTimeOffset.Now;
-                dictionaryRepository.Create(entity.Id, Convert(entity));
+                RestoreTimestampsOnFailure(entity, () =>
+                {
+                    entity.CreateOn = DateTimeOffset.Now;
+                    entity.LastUpdate = DateTimeOffset.Now;
+                    dictionaryRepository.Create(entity.Id, Convert(entity));
+                });
             }
             catch (DataAccessMultipleIdException)
             {
@@ -82,8 +86,11 @@
                 }
 
                 // Only LastUpdate is refreshed; CreateOn is sent as the entity currently holds it.
-                entity.LastUpdate = DateTimeOffset.Now;
-                dictionaryRepository.Update(entity.Id, Convert(entity));
+                RestoreTimestampsOnFailure(entity, () =>
+                {
+                    entity.LastUpdate = DateTimeOffset.Now;
+                    dictionaryRepository.Update(entity.Id, Convert(entity));
+                });
             }
             catch (DataAccessNotFoundException)
             {
@@ -144,6 +151,30 @@
                 var message = "An unknown Error occurred when deleting " + entityId;
                 Logger.Fatal(message);
                 throw new DataAccessOperationFailedException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write that stamps, converts and stores the entity. If the write throws, the
+        /// entity gets back the CreateOn and LastUpdate it had before, and the exception
+        /// continues unchanged.
+        /// </summary>
+        private static void RestoreTimestampsOnFailure(T entity, Action write)
+        {
+            var previousCreateOn = entity.CreateOn;
+            var previousLastUpdate = entity.LastUpdate;
+
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The caller may go on using the entity, for example to update it after a
+                // duplicate id, so it must not keep the times of a write that failed.
+                entity.CreateOn = previousCreateOn;
+                entity.LastUpdate = previousLastUpdate;
+                throw;
             }
         }
 
